Tapping a phone number or mail address link on a voting page makes the embedded web view try to load it as a page, which ends in an error page instead of the vote. Such links should open the device's phone or mail app and leave the voting page in place.

The web view client reacts to page start and finish and to SSL errors, but it has no say in where a tapped link goes. Because a WebViewClient is set, Android leaves every navigation to the web view itself. That is right for http and https, but the web view has no way to render a tel: or mailto: address, so it replaces the voting page with its own error page. A voter who only wants to ask the organiser something loses the page.

I want to decide this in ShouldOverrideUrlLoading, the hook that runs before a navigation starts. Reacting in OnPageStarted would be too late, since the page is already being left and the element has been told that loading began. I take the overload with a string url rather than the one with a request: the request overload exists only from API 24, and its default implementation passes the address on to the string one, so one method covers old and new devices. The price is probably a compiler warning, as the string overload is marked deprecated. I limit the handover to the two schemes instead of everything that is not http, so that other links behave as they do today.

With tel:12345 the present client lets the web view attempt the load and fail. With the new method an ActionView intent carries that address to the phone app, the method returns true, and the voting page stays. With https://example.com/terms neither prefix matches, the base method answers, and the page loads inside the web view as before. The prefix check ignores case, so MAILTO: also counts.

A tablet may have no phone app, in which case StartActivity throws ActivityNotFoundException. I catch that and log it, and still return true, because falling back to the web view would only bring the error page back. The voter then sees nothing happen, which I accept for now. A test should pin down that tel: and mailto: return true with or without a matching app, and that an https address returns false. The summary at the top of the file lists what the client does, so it has to mention the links too.

@@ -2,7 +2,8 @@
  * Hosts a Forms VotingWebView in a native Android WebView, created once with JavaScript on and
  * caching off. Each new element with a non-blank URL runs StartLoading, registers a JavaScript
  * object named xamarinListener and loads the URL. The web view client forwards page start and
- * finish to the element's StartLoading and FinishedLoading and decides SSL errors per host. The
+ * finish to the element's StartLoading and FinishedLoading, decides SSL errors per host and
+ * hands phone and mail links to the matching app on the device. The
  * page ends a vote by calling postMessage with "voteEnd", which reaches the element's VoteEnded.
  */
 using Android.Content;
@@ -102,6 +103,30 @@
 
            
 
+            /// <summary>
+            /// The web view cannot render tel: and mailto: links, so they open in the matching app
+            /// and the current page stays. Every other link loads in the web view.
+            /// </summary>
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (!url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)
+                    && !url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return base.ShouldOverrideUrlLoading(view, url);
+                }
+
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    Logger.WriteLine("--> no app for link " + ex.Message);
+                }
+
+                return true;
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
